Rows of L_InventoryData can be created, listed and deleted, but nothing can be changed once written. Yet every row carries a status code and activation, sold and new dates, which are exactly what changes over an item's life, for example when a pack becomes active or is sold. Today the only way to record that is to delete the row and insert it again, which gives it a new id. The class should be able to change the status and dates of an existing row in place, keeping its id, group and pack number. Callers should also be able to check first that a row with a given id still exists.

The class wraps one table. CreateTable defines IN_ID as the integer primary key, IN_GID, IN_Packnumber and IN_Stats as required columns, and the three date columns as nullable text. SaveStatic and Save_StaticGETID insert rows, Delete removes one row by IN_ID, Exist asks whether any row belongs to a group, and Get_TableView returns everything. Nothing issues an UPDATE. For a table whose status code and dates are meant to move over time, that is the obvious gap.

The current workaround shows why it matters. To mark a pack as sold, a caller has to Delete the row and then call Save_StaticGETID with the new values. The insert then takes a fresh IN_ID from last_insert_rowid(), so any id the caller kept, or any row shown in a grid built from Get_TableView, no longer points at the item. The change is also two separate statements, so a failure between them loses the row. An in-place update avoids both problems.

I want two entry points. The first, Update(int id, int stats, string activedate, string solddate, string newdate), rewrites the status and all three dates of the row whose IN_ID is id. It mirrors the value list of the inserts, minus the group id and pack number. Those two columns identify the item, and changing them is really a move to another item, which the delete-and-insert path already expresses. The second, UpdateStats(int id, int stats), changes only IN_Stats. That is the most frequent small change, and with only the full update the caller would have to read the dates back and write them again.

I considered taking the pack number plus group id as the key instead of IN_ID. Delete already keys on IN_ID, and Get_TableView exposes it as the ID column, so a caller holding a grid row has that value at hand. Keying on the primary key also guarantees that at most one row changes. Pack numbers carry no uniqueness constraint in CreateTable.

The values are quoted the same way the inserts quote them. Every text value goes through SqlText, which doubles single quotes, and the integers are concatenated directly, just as gid and stats are in SaveStatic. This keeps the new statements consistent with what the rest of the class writes. In particular, a null date passed to Update goes through SqlText unchanged and concatenates as empty text, so it is stored as '' and not as NULL. That is the behaviour the comment in SaveStatic already describes for inserts. I keep it deliberately. Code that reads these columns probably expects empty strings and not nulls for rows written by this class, and Update should not introduce a second representation. The new method's comment says so, so that nobody expects null to clear a date to NULL.

For execution I use Sql_command, the same call CreateTable and Delete use for statements that return nothing. Sql_calculate and Sql_calculate2 read back a query result, such as the "Select last_insert_rowid()" suffix of the inserts or the select in Exist, and an update has no such result.

An update on an id that has been deleted simply changes nothing, and Sql_command gives the caller no row count. So the second part of the request is a way to ask whether a given IN_ID is present. Exist already does this for a group. It selects IN_ID from rows matching IN_GID and reports true when Sql_calculate returns something of non-zero length, which also means a failed query reads as "not there". I add ExistID(int id) with the same shape and the WHERE clause on IN_ID. I leave Exist as it is, because callers may rely on its group meaning and its name. A caller can then check ExistID before Update or UpdateStats when it matters. The methods themselves stay thin like Delete and don't check implicitly, which would cost an extra query on every update.

The class comment at the top says the class creates, fills, lists and deletes rows. With these methods that description becomes incomplete, so I add updating to it, with a sentence saying that updates find a row by IN_ID and leave group id and pack number alone.

Two examples make the difference concrete. Take a row with IN_ID 7 and IN_Stats 1 that now needs status 2 and a sold date of 2024-02-01. Today the caller deletes id 7 and inserts a new row, which receives whatever last_insert_rowid() yields next, say 8. Id 7 is gone. With the new code, Update(7, 2, "2024-01-01", "2024-02-01", null) builds "UPDATE L_InventoryData SET IN_Stats = 2,IN_ActiveDate = '2024-01-01',IN_SoldDate = '2024-02-01',IN_NewDate = '' WHERE IN_ID = 7". The row keeps id 7, group and pack number, and IN_NewDate becomes the empty string. UpdateStats(7, 3) builds "UPDATE L_InventoryData SET IN_Stats = 3 WHERE IN_ID = 7" and leaves the dates untouched.

Edge cases are few. A date containing a quote, such as "O'clock", is written as 'O''clock' and stays inside its literal, as in the inserts. A negative or unknown id matches no row, so nothing changes, and ExistID for it returns false. The NOT NULL constraint on IN_Stats cannot be violated, because stats is an int and is always written as a number.

Nothing else in the class needs to change. The insert methods, Delete, Exist and Get_TableView keep their SQL and their results, and no existing signature is touched, so current callers compile and behave as before. The table definition stays the same, so existing databases need no migration.

A test should insert a row with Save_StaticGETID and keep the returned id. It should then call Update with new values and check through Get_TableView that the row with that ID now shows them, while GID and Packnumber are unchanged and no second row appeared. Another case should pass null for a date and check that the stored value is an empty string. UpdateStats should be shown to change Stats while the three dates stay as they were. ExistID should be true for the inserted id, false after Delete of that id, and false for an id that was never used.

@@ -1,6 +1,7 @@
 /*
- * Creates, fills, lists and deletes rows of L_InventoryData through the "database" connection.
+ * Creates, fills, updates, lists and deletes rows of L_InventoryData through the "database" connection.
  * Each row links a pack number to a group id, together with a status code and three date strings.
+ * Updates find one row by IN_ID and change its status code and dates; group id and pack number stay.
  * Inserts quote every text value through SqlText. Save_StaticGETID returns the id from
  * last_insert_rowid(), or "Fail".
  */
@@ -88,6 +89,28 @@
 }
 
 //
+//L_InventoryData Table 자료를 Update한다.
+//
+public static void Update(int id, int stats, string activedate, string solddate, string newdate)
+{
+// Execute DB Query
+
+string szSql;
+
+// Group id and pack number identify the item and are left as they are. As in the inserts, a null
+// date is written as an empty string, not as NULL. An unknown id changes nothing.
+szSql  = "UPDATE L_InventoryData SET ";
+szSql += "IN_Stats = " + stats + ",";
+szSql += "IN_ActiveDate = '" + SqlText(activedate) + "',";
+szSql += "IN_SoldDate = '" + SqlText(solddate) + "',";
+szSql += "IN_NewDate = '" + SqlText(newdate) + "'";
+szSql += " WHERE IN_ID = " + id + "";
+
+ SqlConnection con = new SqlConnection("database");
+ con.Sql_command(szSql);
+}
+
+//
 //L_InventoryData Table을 만든다.
 //
 public static void CreateTable()
@@ -114,6 +137,23 @@
 
 
 //
+//L_InventoryData Table 자료의 Stats만 Update한다.
+//
+public static void UpdateStats(int id, int stats)
+{
+// Execute DB Query
+
+string szSql;
+
+// Changes only the status code of the row with this IN_ID; its dates stay as they are.
+szSql="UPDATE L_InventoryData SET IN_Stats = " + stats +
+" WHERE IN_ID = " + id + "";
+
+ SqlConnection con = new SqlConnection("database");
+ con.Sql_command(szSql);
+}
+
+//
 //L_InventoryData Table 자료를 Delete한다.
 //
 public static void Delete(int id)
@@ -144,6 +184,20 @@
  return con.Sql_calculate(szSql).Length > 0;
 }
 
+public static bool ExistID(int id)
+{
+// Execute DB Query
+
+string szSql;
+
+// True when the row with this IN_ID exists; a failed query reads as none.
+szSql="Select IN_ID AS ID From L_InventoryData" +
+" WHERE IN_ID = " + id + "";
+
+ SqlConnection con = new SqlConnection("database");
+ return con.Sql_calculate(szSql).Length > 0;
+}
+
 
 
 //
